The sort order page is reused from one record set to the next, yet it saves whatever it last held. Open it for a record set that has no tables or connection yet, close it, and the previous record set's sort order replaces that one's own. Separately, sort fields of a table deselected between two consecutive visits for the same record set are still handed back as current. Saving should touch only the record set the page was filled from, each record set should own its sort list, and fields of deselected tables should go. Sort fields of unknown origin must stay.

The page gathers columns from the record set's selected tables, passes them with the existing sort order to SortFieldComponent, and on saving puts the component's fields back into RecordSet.OrderBy. That is sound while one page serves one record set. The page is bound in singleton scope, though, so the same instance and the same component serve every record set the dialog works on. Nothing in the page records which record set the component's content came from.

The gap opens where LoadPageValues returns early. If the record set has no SelectedTables or no Connection, the component keeps whatever it already holds, as the comment there says. SavePageValues then checks only that RecordSet is not null and assigns SortFieldComponent.SortFields. Since CanClosePage saves and always allows the close, merely passing through the page is enough to write the wrong list.

Take record set A sorted by Orders.Date, followed by record set B, which has no connection and a stored sort on Name. Under the present lines, loading B returns early, the component still holds Orders.Date, and closing the page sets B.OrderBy to that list, so Name is lost. With the new lines, _loadedRecordSet still refers to A when B is saved, the reference comparison fails, and B.OrderBy keeps Name.

I could clear the component on the early return instead, but that would only swap one wrong result for another: B would be saved with an empty sort order rather than A's. The real question at save time is whether the component speaks for this record set at all, so remembering the record set it was filled from answers it directly. I hold it as object and compare with ReferenceEquals, because identity is all that matters here and any equality the type may define should not blur two distinct record sets.

The second weakness is in what gets loaded. InitializeFields receives RecordSet.OrderBy as it stands, alongside columns from the tables selected now. If Customers and Orders were selected and the sort is City, Date, and Orders is then deselected, the component is offered only the Customers columns but is still given City and Date. Whether it discards Date by itself would have to be checked; probably it does not, and the page is the place that knows the tables, so I want the rule here.

The obvious filter is to keep only sort fields found among the current columns. I reject it because it assumes that a stored sort field always compares equal to the matching column of a selected table. A record set restored from saved data may well carry separate instances, and a table whose Columns is null contributes nothing to the list, so a valid sort could vanish just by opening the page. Losing a good sort silently is worse than keeping a doubtful one.

So the page remembers, per table, the columns it has offered for the current record set, and GetCurrentSortFields drops a sort field only when it was offered by a table that is no longer selected and is not among the columns offered now. In the example, the first load records City under Customers and Date under Orders; on the next load Orders is missing from selectedTables, so Date goes and City stays in its place. A sort field the page has never offered is passed through untouched, in its original order.

The remembered columns accumulate while the record set stays the same and are cleared when a different one is loaded. Accumulating matters because the filtered list reaches the record set only on saving: if LoadPageValues runs twice in a row without a save, the second pass must still recognise Date as coming from a deselected table. Reselecting Orders makes its columns legitimate again, since the check looks at the current selection. A still selected table whose Columns is null keeps its earlier entry and loses no sort fields.

There is a limit I accept. If the page visits A, then B, then A again with a table deselected in the meantime, the memory of A's tables is gone and the stale field survives. Keeping a history per record set would cover that at the price of more state in a long-lived page. I also rely on a deselected table simply leaving SelectedTables; if the table objects are rebuilt between visits and neither they nor their columns compare equal, fields of a surviving table would be dropped, which still has to be checked.

Copying is the remaining piece. Today the list object itself is passed in and the component's own list is assigned back, so one record set's OrderBy and the shared component can end up holding the same list. Refilling the component for another record set could then alter the first one's sort order, depending on how InitializeFields works inside. GetCurrentSortFields always returns a new list, and SavePageValues stores a new one, so both directions are separated. Sort fields changed on the page therefore reach the record set only when it is saved.

A null SortFields still results in a null OrderBy, because the list constructor would throw on it and I do not want a new exception there. The empty list created when OrderBy is null has to stay ahead of the call, since the filter enumerates OrderBy. The flag for more than one selected table is still computed from RecordSet.SelectedTables.Count. The comments on the early return and on saving need wording that matches the narrower rule, as does the summary at the top.

Tests should pin down the sequence rather than single calls: load A, switch to B without a connection, save, and expect B.OrderBy to be the same list as before. Another should load with two tables, deselect one, load twice and save, expecting only the remaining table's sort field. A third should give a record set a sort field that no table offers and expect it to survive. A last one should save, change the component's list, and confirm the stored OrderBy does not follow.

@@ -2,9 +2,11 @@
  * Drives the order-by page by gathering the columns of the selected tables in the current record
  * set, passing them with the existing sort order to a sort field selection component, and writing
  * the component's chosen fields back to RecordSet.OrderBy. LoadPageValues fills the component and
- * SavePageValues copies its result out. CanClosePage saves and then always allows the page to
- * close.
+ * SavePageValues copies its result out, but only to the record set the component was filled from.
+ * Sort fields of tables that were deselected since the previous load are left out. CanClosePage
+ * saves and then always allows the page to close.
  */
+using System.Collections.Generic;
 using Caliburn.Micro;
 using TorraTia.Components.ViewModels;
 using TorraTia.ConnectionDialog.Interfaces;
@@ -14,6 +16,15 @@
 {
     internal class SortOrderPageViewModel : RecordSetPageViewModelBase<SortOrderPageViewModel>
     {
+        #region Fields
+        // The record set the component was last filled from. The page is reused for other record
+        // sets, so this tells whether the component's sort fields belong to the current one.
+        private object _loadedRecordSet;
+
+        // The columns offered so far for the loaded record set, by the table they came from.
+        private readonly Dictionary<TableDescriptor, List<ColumnDescriptor>> _offeredColumns = new Dictionary<TableDescriptor, List<ColumnDescriptor>>();
+        #endregion
+
         #region Properties
 
         #region SortFieldComponent
@@ -58,7 +69,8 @@
         public override void LoadPageValues()
         {
             // Without tables or a connection there is nothing to list, so the component keeps
-            // whatever it already holds.
+            // whatever it already holds. SavePageValues does not write that to a record set it was
+            // not loaded from.
             if((RecordSet == null) || (RecordSet.SelectedTables == null) || (RecordSet.Connection == null))
             {
                 return;
@@ -73,14 +85,23 @@
                 SortFieldComponent.Connection = RecordSet.Connection;
             }
 
-            var fields = new System.Collections.Generic.List<ColumnDescriptor>();
+            // Columns offered for another record set say nothing about this one.
+            if (!ReferenceEquals(_loadedRecordSet, RecordSet))
+            {
+                _offeredColumns.Clear();
+            }
+
+            var fields = new List<ColumnDescriptor>();
+            var selectedTables = new List<TableDescriptor>();
             // Columns from every selected table go into one flat list, and tables whose Columns is
             // null are skipped.
             foreach (TableDescriptor table in RecordSet.SelectedTables)
             {
+                selectedTables.Add(table);
                 if (table.Columns != null)
                 {
                     fields.AddRange(table.Columns);
+                    _offeredColumns[table] = new List<ColumnDescriptor>(table.Columns);
                 }
             }
 
@@ -88,25 +109,54 @@
             // work with.
             if(RecordSet.OrderBy == null)
             {
-                RecordSet.OrderBy = new System.Collections.Generic.List<ColumnDescriptor>();
+                RecordSet.OrderBy = new List<ColumnDescriptor>();
             }
 
             // The last argument is true when more than one table is selected, so two tables give
             // true and one table gives false.
-            SortFieldComponent.InitializeFields(fields, RecordSet.OrderBy, RecordSet.SelectedTables.Count > 1);
+            SortFieldComponent.InitializeFields(fields, GetCurrentSortFields(fields, selectedTables), RecordSet.SelectedTables.Count > 1);
+            _loadedRecordSet = RecordSet;
+        }
+        #endregion
+
+        #region GetCurrentSortFields
+        private List<ColumnDescriptor> GetCurrentSortFields(List<ColumnDescriptor> fields, List<TableDescriptor> selectedTables)
+        {
+            var deselectedColumns = new List<ColumnDescriptor>();
+            foreach (KeyValuePair<TableDescriptor, List<ColumnDescriptor>> offered in _offeredColumns)
+            {
+                if (!selectedTables.Contains(offered.Key))
+                {
+                    deselectedColumns.AddRange(offered.Value);
+                }
+            }
+
+            // Only a column known to come from a deselected table is dropped. A sort field this
+            // page has never offered is kept, because its table cannot be told from here.
+            var sortFields = new List<ColumnDescriptor>();
+            foreach (ColumnDescriptor sortField in RecordSet.OrderBy)
+            {
+                if (fields.Contains(sortField) || !deselectedColumns.Contains(sortField))
+                {
+                    sortFields.Add(sortField);
+                }
+            }
+
+            return sortFields;
         }
         #endregion
 
         #region SavePageValues
         public override void SavePageValues()
         {
-            if(RecordSet == null)
+            // The component may still hold the sort fields of an earlier record set.
+            if((RecordSet == null) || !ReferenceEquals(_loadedRecordSet, RecordSet))
             {
                 return;
             }
-            // The component's list replaces the record set's order-by list outright rather than
-            // being merged into it.
-            RecordSet.OrderBy = SortFieldComponent.SortFields;
+            // A copy of the component's list replaces the record set's order-by list outright
+            // rather than being merged into it, so refilling the component cannot change it later.
+            RecordSet.OrderBy = SortFieldComponent.SortFields == null ? null : new List<ColumnDescriptor>(SortFieldComponent.SortFields);
         }
         #endregion
 
